Flags enumerations with a signed underlying type can have negative members, for example one placed on the sign bit of an int, or an "all bits" member equal to -1. Today GetContainedFlags and GetEnumDescription throw an OverflowException for every value of such an enumeration, even a plain small one. These are legal enumerations and should split and describe like any other, with negative members listed after the non-negative ones. Results for enumerations that already work must not change, and neither must the empty result for bits that belong to no declared member.

GetFlags works on unsigned 64-bit numbers. It turns the incoming value into bits with Convert.ToUInt64(e), then does the same for each declared member to get a mask, and once more near the end when it asks whether the value or the first member is zero. That conversion is numeric, not bitwise: it checks the range and throws an OverflowException for anything below zero. An enumeration backed by sbyte, short, int or long can hold negative values, and int is the default in C#, so this is no exotic corner.

The usual way to get there is to use all 32 positions of an int enumeration. The member on the last position is int.MinValue, because that position is the sign bit. A member such as All = -1 is the other common form. Both are perfectly sensible as bit patterns and only look odd when they are read as numbers, and this method has no interest in the number.

The damage is wider than the negative value itself. The loop starts at values.Length - 1, and the comment above it says Enum.GetValues sorts by unsigned magnitude, so a negative member sits at the end of the array. Its mask is therefore the first one computed. One negative member is enough to break the whole enumeration: asking about an ordinary small value fails just as surely as asking about the negative one.

Take an int flags type with A = 1 and High = int.MinValue. For A | High, which is -2147483647, the present code throws on the very first conversion, before the loop begins. For plain A, the first conversion gives 1, and then the first pass of the loop converts High and throws. The caller gets an exception in both cases, although both values consist entirely of declared members.

What the method needs is the bit pattern, so I want a small private helper, GetBits, that returns it for any enumeration value. It switches on the value's type code. For the four signed types it converts to long, which every one of their values fits into, and reinterprets that as ulong. For everything else it keeps Convert.ToUInt64. The cast is wrapped in unchecked so that a project built with overflow checking does not bring the same exception back by another route.

The split between signed and unsigned has to stay. Sending every type through Convert.ToInt64 would be shorter, but a ulong enumeration with its top bit set would then overflow in the other direction, and that case works today. Catching the OverflowException and returning an empty sequence would be worse still, since it would hide members that are really present.

Widening a negative int to 64 bits fills the upper half with ones, so I have to be sure the mask arithmetic survives it. It does, because a given enumeration has one underlying type, so every negative value of it carries the same run of upper ones, and no non-negative value carries any of them. A negative mask can only fit inside a negative value, and taking it away clears the sign bit and the whole upper run in one go. Cutting each type down to its own width would also work, but it needs a separate cast per type and gains nothing.

With the helper, the same A | High becomes 0xFFFFFFFF80000001. High is 0xFFFFFFFF80000000, fits, and leaves 1; A then takes the 1 and nothing remains. The list is reversed to ascending order as before, so the result is A followed by High, and the description without attributes reads "A|High". For plain A, the mask for High does not fit into 1, A does, and the result is just A. With an All = -1 member, the value -1 matches All first and comes back as that single member, which is how the existing comment says composites such as AB=3 behave.

For a non-negative value of a signed type, going through long gives exactly the number Convert.ToUInt64 gives, and unsigned types still take the old path. So every enumeration that works today produces the same masks in the same order, and therefore the same result. The only thing a caller can notice is that an exception turns into an answer. Code that relies on catching that OverflowException is very unlikely, though I would still search for it.

The two zero checks at the end convert the same value again, so they have to move over as well; leaving them would only shift the exception a few lines down. Since the starting bits are needed there, I keep them in a local called original and compare against that, which spares the repeated conversions. The test on values[0] goes through the helper too. The sort puts a zero member first, but if an enumeration has only negative members, values[0] is itself negative, and asking about zero would otherwise still throw.

The comments should say what now holds. The header gets a sentence about comparing bit patterns, the comment on the sort order mentions where negative members land, and the two public summaries state that negative members are supported. The order deserves to be written down for GetEnumDescription, because someone thinking in numbers would expect a negative member to come first, whereas it comes last.

Tests should pin down the A and High type for the values A, High, A | High and zero, with and without a declared zero member. I would add All = -1 on an int type, a sign-bit member on sbyte, short and long types, and a type whose only member is negative. A negative value with an undeclared bit should still give an empty sequence. Finally, a ulong type with its top bit set guards the unsigned path against a later simplification.

@@ -2,7 +2,9 @@
  * Turns enum values into display text. For a type marked [Flags], GetContainedFlags splits the
  * value into declared members and each part becomes its DescriptionAttribute text or its name,
  * joined with "|". Other enums are resolved directly. GetFlags walks the declared values from the
- * largest down and greedily removes each mask whose bits are all still present.
+ * largest down and greedily removes each mask whose bits are all still present. Values are compared
+ * as bit patterns, not as numbers, so members with a negative value, such as one on the sign bit
+ * of an int, take part like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,35 @@
         }
 
         /// <summary>
+        /// Gets the bit pattern of an enumeration value, widened to 64 bits. Unlike
+        /// Convert.ToUInt64 alone, this accepts the negative values that an enumeration
+        /// with a signed underlying type can have.
+        /// </summary>
+        private static ulong GetBits(Enum e)
+        {
+            switch (e.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Widening copies the sign bit into every higher bit. All negative values of
+                    // one enumeration share those bits, so removing a negative mask clears them
+                    // together with the sign bit. Non-negative values are unaffected.
+                    return unchecked((ulong)Convert.ToInt64(e));
+
+                default:
+                    // Unsigned values are converted directly, because the upper half of the
+                    // ulong range does not fit into a long.
+                    return Convert.ToUInt64(e);
+            }
+        }
+
+        /// <summary>
         /// This yields a description string extracted meaningfully from the 
         /// description attributes in flags enumerations or non-flags
-        /// enumerations
+        /// enumerations. In flags enumerations, members with a negative value
+        /// come after the non-negative ones, because their top bit is set.
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
@@ -55,7 +83,8 @@
 
 
         /// <summary>
-        /// For flag enumerations, gets all the flag values in the enumeration
+        /// For flag enumerations, gets all the flag values in the enumeration.
+        /// Members with a negative value are supported and are listed last.
         /// </summary>
         public static IEnumerable<Enum> GetContainedFlags(this Enum value)
         {
@@ -64,13 +93,15 @@
 
         private static IEnumerable<Enum> GetFlags(this Enum e, Enum[] values)
         {
-            ulong bits = Convert.ToUInt64(e);
+            ulong original = GetBits(e);
+            ulong bits = original;
             var results = new List<Enum>();
             // Enum.GetValues sorts by unsigned magnitude, so a composite member such as AB=3 is
-            // matched before A=1 or B=2.
+            // matched before A=1 or B=2. Negative members have the top bit set, so they sort to
+            // the end and are matched before all others.
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                ulong mask = Convert.ToUInt64(values[i]);
+                ulong mask = GetBits(values[i]);
                 // A zero member would match every time, so it is skipped here; sorting puts it at
                 // index 0.
                 if (i == 0 && mask == 0L)
@@ -88,13 +119,13 @@
                 return Enumerable.Empty<Enum>();
 
             // The list is reversed back to ascending order, e.g. 5 with A=1, C=4 gives [A, C].
-            if (Convert.ToUInt64(e) != 0L)
+            if (original != 0L)
                 return results.Reverse<Enum>();
 
             // A zero value yields the declared zero member, such as None, if one exists.
-            if (bits == Convert.ToUInt64(e) &&
+            if (bits == original &&
                 values.Length > 0 &&
-                Convert.ToUInt64(values[0]) == 0L)
+                GetBits(values[0]) == 0L)
                 return values.Take(1);
 
             return Enumerable.Empty<Enum>();
